Pages that work with the environment controller only receive it if they already exist when the UI manager is given it through SetEnvironmentDependency. A player selection or analysis configuration page created or added afterwards is left without one, although the manager still holds it. Such late pages should receive the known controller as they are registered, so that the order of setup stops mattering.

SetEnvironmentDependency stores the controller in _environmentController and then makes two one-time calls, one for a registered PlayerSelectionPage and one for a registered AnalysisConfigurationPage. Its own comment admits the catch: neither type is among the pages registered by InitPages, and pages added after the call get nothing from here. Both calls are null-conditional, so a missing page passes silently. Neither AddPage(IPage) nor the two CreatePageUsingFactory overloads looks at the stored controller again. Creating pages on demand is normal in this program; the universal header, for instance, calls CreatePage when it needs an end-session dialog. A late page is therefore a realistic case.

The manager already has the value, so the natural moment to hand it over is when a page enters the registry. I could ask callers to repeat SetEnvironmentDependency after each creation, but that spreads an ordering rule across the program and relies on everyone remembering it. Instead I add a private helper that takes the new page and passes on the stored controller if the page is one of the two types. The two factory overloads have the same body apart from where the type comes from, so I let the generic one forward to the Type-based one. That leaves a single factory path where the handover has to happen.

Take a controller env, with SetEnvironmentDependency(env) called while no PlayerSelectionPage is registered, followed by CreatePage<PlayerSelectionPage>(). At present the first call finds no page, and the factory method only sets the facade and adds the page, so SetEnvironment is never called. With the new code the factory method still does both and then calls SetEnvironment(env). In the reverse order, with the page created first, _environmentController is still null at creation, the helper returns at once, and the later SetEnvironmentDependency(env) delivers the controller just as it does now.

Timing within registration matters too. The factory has already run Initialize before the facade is set, and AddPage(IPage) calls Initialize itself, so in both paths I hand over the controller after initialization. That is also when a page registered early receives it today. I skip the handover while the controller is null, so a page is never given an empty one merely because it was created early. The helper uses as-casts, so a page derived from either type would be served as well, and every other page type passes through untouched. The two calls in SetEnvironmentDependency stay as they are, so pages that already exist are treated as before.

A test should pin down both orders for both page types, through the factory and through AddPage(IPage), and check that the page gets exactly the controller supplied. It should also cover a page created before any controller is known, which must see no SetEnvironment call, and a second SetEnvironmentDependency call, after which new pages must receive the newer controller. One thing still has to be checked: whether any screen already passes the controller to a late page by hand, because SetEnvironment would then run twice on that page. That is probably harmless, but it depends on what the two pages do inside it.

@@ -498,7 +498,8 @@
 
         /// <summary>
         /// Neither page type is registered by InitPages, so each call is a no-op unless such a page
-        /// was added earlier. Pages added after this call do not get the controller from here.
+        /// was added earlier. The controller is kept, and pages added or created after this call
+        /// get it from ApplyKnownEnvironment when they are registered.
         /// </summary>
         public void SetEnvironmentDependency(EnvironmentController environmentController)
         {
@@ -508,12 +509,28 @@
         }
 
         /// <summary>
+        /// Hands the controller kept by SetEnvironmentDependency to a newly registered page. Does
+        /// nothing while no controller is known, or when the page type does not take one.
+        /// </summary>
+        private void ApplyKnownEnvironment(IPage page)
+        {
+            if (_environmentController == null)
+            {
+                return;
+            }
+
+            (page as PlayerSelectionPage)?.SetEnvironment(_environmentController);
+            (page as AnalysisConfigurationPage)?.SetEnvironment(_environmentController);
+        }
+
+        /// <summary>
         /// Unlike AddPage&lt;T&gt;, this initializes the page immediately and sets no facade.
         /// </summary>
         public void AddPage(IPage page)
         {
             _uiElements.Add(page);
             page.Initialize();
+            ApplyKnownEnvironment(page);
         }
 
         /// <summary>
@@ -584,14 +601,11 @@
 
         /// <summary>
         /// A null parent falls back to the dynamic container. The factory has already run
-        /// Initialize, so the facade is set only afterwards.
+        /// Initialize, so the facade and any known environment controller are set only afterwards.
         /// </summary>
         private IPage CreatePageUsingFactory<T>(Transform parent = null)
         {
-            var page = _pageFactory.Create(typeof(T), _collector, parent == null ? _collector.GetDynamicContainer() : parent);
-            page.SetFacade(_dataSystemFacade);
-            _uiElements.Add(page);
-            return page;
+            return CreatePageUsingFactory(typeof(T), parent);
         }
 
         private IPage CreatePageUsingFactory(Type type, Transform parent = null)
@@ -599,6 +613,7 @@
             var page = _pageFactory.Create(type, _collector, parent == null ? _collector.GetDynamicContainer() : parent);
             page.SetFacade(_dataSystemFacade);
             _uiElements.Add(page);
+            ApplyKnownEnvironment(page);
             return page;
         }
 
